Several tests promise more in their names than their bodies check. ElCandadoSeAbreUnaVezConLaPelotaEncima never checks "once". ElArqueroGiraPasado4_1 never tries a point short of 4.1. ObjetosSoloDeUnJugador and ContornoYSombraSiguenALaPelota each look at a single state. The bounce test skips corners and the inside of the field, and the Trompo test never checks that the match was still going before the touch. Each test should also pin the other side of the limit its name claims, so a regression that drops the limit fails at once.

Each test here starts a match with Jugar, sets up a situation and reads a result. Several of them only check the side of their claim where something happens. They never check the side where nothing should happen. A test named after a limit, like "pasado 4.1", "una vez" or "solo de un jugador", protects that limit only if it also tries the other side of it. I want to add those missing cases to the tests whose names make the claim. I am not changing any value that is already asserted.

The bounce test walks a table of place, outgoing velocity and expected velocity. Every row is outside one bound, or inside the goal mouth. Nothing shows that a ball inside the field is left alone, and nothing covers a corner where x and z are both out. I will add three rows. The first is (0, 0.5, 0) with (1, 1, 1), which stays (1, 1, 1). The second is (4.6, 0.5, 6.6) with (1, 1, 1), which should become (-1, 1, -1). The third is the mirrored corner (-4.6, 0.5, -6.6) with (-1, 1, -1), which should become (1, 1, 1). A corner at x 4.6 cannot be in the goal mouth, since the mouth row sits at x 0. The existing rows already show that x and z each turn on their own, so both should turn together. Though the mouth row keeps its velocity after Update, it sits at z 6.6, outside the field, so it cannot show that Update changes nothing when the ball is inside. The comment about the second Update says "still outside", and that becomes false for the inside row, so I will reword it to say that nothing has moved.

In the Trompo test, the loss is only checked after the touch. If "perdida" were already set by Jugando, or by the chase itself, the assertion after the touch would still pass. One NotEqual on Globales.estado_partida right after Jugando() closes that gap. It costs nothing, and it ties the loss to the touch, as the name says.

The keeper test runs x at 0, 4.2 and -4.2, and expects clipArquero exactly when x is not 0. That condition matches the name only by luck. It would also pass if the keeper reacted at any distance from the centre. I will add ±4, which lies short of 4.1, and base both the sound check and the return check on whether |x| is greater than 4.1. At 4 I expect no clipArquero. At 4.2 I still expect the sound, and the same sign check as today after the velocity is zeroed.

Adding points to that loop has one trap. Today the velocity is zeroed only after the first Correr, so each iteration starts with whatever velocity the previous iteration left behind. In the old order that is harmless, because after 4.2 the velocity points toward x 0, and placing the keeper at -4.2 only pushes it further out. With ±4 in the mix, a leftover velocity could carry the keeper from 4 past 4.1, or from 4.2 back under it, within one step. The sound result would then depend on loop order. So I will zero the velocity before each Poner as well. That makes every point start from rest and keeps the existing ±4.2 checks meaning the same thing.

The padlock test is named "se abre una vez", which means it opens once. Today it puts the ball on the padlock at (0.5, 0.5, -4), runs half a second, and checks that cerraduras is 0 and the colour's red and green sum to 0. Nothing shows that a second visit leaves it alone. A padlock that decrements on every touch would pass today's test. I will take the ball off to (0.5, 0.5, 0), run, bring it back to (0.5, 0.5, -4), run again, and check that cerraduras is still 0, not -1, and that the colour is unchanged. I will zero the ball's velocity after each Poner so it actually stays where it is put for those half seconds.

ObjetosSoloDeUnJugador switches from one player to two and sees Pared turn off. It never switches back. If Jugar only ever turned one-player objects off, the test would not notice, even though a later one-player match would be missing its wall. LaCerraduraDelArcoSeVaSinCandados already relies on each Jugar setting objects afresh, since it calls Jugar(1, 8) and then Jugar(1, 1). A third Jugar(1, 1) that expects Pared active again pins that for this object.

ContornoYSombraSiguenALaPelota checks a single placement. A contour that is copied once at start, or a shadow that is placed once, would match that one snapshot only if the ball started there. That is unlikely, but the name says "follow", and following needs a second position to show it. I will place the ball again at (-2, 1, -3), rotated to y -70, run one step, and check that the contour sits at (-2, 1, -3) with the ball's y rotation. For the shadow I will only assert the height of 0.01. The comment says the x and z offsets hold "for this ball" at its original height of 2. I do not know whether they change with height, so I will not pin them at height 1.

I considered adding thresholds to SonidoSegunElGolpe or to the barrier test. The barrier test already tries both sides of its limit, with 4 and 8. For the sound, any new point would only repeat the 12 and 12.5 pair, or would guess at how the direction of relativeVelocity is read. Neither would sharpen a claim the name makes, so I leave them.

Here is one concrete case. Under the present keeper loop, a keeper at x 4 is never placed, so a Barrera_hor that played clipArquero anywhere off-centre would pass. Under the new loop, pasado is false at 4, so Sonidos must not contain clipArquero after the step. At 4.2, pasado is true, the sound must play, and after zeroing, the next step's x velocity must be negative, exactly as today. For the padlock, today one touch at (0.5, 0.5, -4) gives cerraduras 0 and the test ends. With the new lines, the second touch must also leave cerraduras at 0.

None of this touches Escena or the objects' code. Every call is already used in the file in the same way: Poner, Pelota.velocity, Quaternion.Euler, Math.Abs, Globales and Sonidos. The header comment still describes the file correctly. The only comments that need mending are the ones beside the bounce table and the keeper loop, because their wording now covers more cases.

@@ -20,19 +20,24 @@
 		// Each row gives a place outside the field, an outgoing velocity and the velocity expected
 		// after one Update. At x ±4.6 the x part turns toward the field, and at z ±6.6 the z part
 		// does. At (0, 1, 6.6) the ball is in the goal mouth and keeps going, while at height 3
-		// over the other end it still bounces.
+		// over the other end it still bounces. Inside the field nothing changes, and at a corner
+		// such as (4.6, 0.5, 6.6), away from the goal mouth, the x and z parts both turn at once.
 		foreach ((Vector3 donde, Vector3 salida, Vector3 rebote) in new[] {
 			(new Vector3(4.6f, 0.5f, 0), new Vector3(1, 1, 1), new Vector3(-1, 1, 1)),
 			(new Vector3(-4.6f, 0.5f, 0), new Vector3(-1, 1, 1), new Vector3(1, 1, 1)),
 			(new Vector3(2, 0.5f, 6.6f), new Vector3(1, 1, 1), new Vector3(1, 1, -1)),
 			(new Vector3(0, 3, -6.6f), new Vector3(1, 1, -1), new Vector3(1, 1, 1)),
-			(new Vector3(0, 1, 6.6f), new Vector3(1, 1, 1), new Vector3(1, 1, 1)) })
+			(new Vector3(0, 1, 6.6f), new Vector3(1, 1, 1), new Vector3(1, 1, 1)),
+			(new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1), new Vector3(1, 1, 1)),
+			(new Vector3(4.6f, 0.5f, 6.6f), new Vector3(1, 1, 1), new Vector3(-1, 1, -1)),
+			(new Vector3(-4.6f, 0.5f, -6.6f), new Vector3(-1, 1, -1), new Vector3(1, 1, 1)) })
 		{
 			O("Pelota").transform.position = donde;
 			Pelota.velocity = salida;
 			O("Pelota").SendMessage("Update");
 			Assert.Equal(rebote, Pelota.velocity);
-			// Still outside on the next frame, it keeps coming back.
+			// With nothing moved on the next frame the velocity holds: outside, it keeps coming
+			// back, and inside it is still left alone.
 			O("Pelota").SendMessage("Update");
 			Assert.Equal(rebote, Pelota.velocity);
 		}
@@ -72,6 +77,8 @@
 		Assert.Equal(0, trompo.rigidbody.velocity.magnitude);
 		Assert.NotEqual(0, trompo.transform.eulerAngles.y);
 		Jugando();
+		// Chasing alone doesn't lose the match; only the touch below does.
+		Assert.NotEqual("perdida", Globales.estado_partida);
 		Assert.True(trompo.rigidbody.velocity.z < -0.5f);
 
 		Pelota.velocity = new Vector3(0, 0, 3);
@@ -117,17 +124,21 @@
 		Jugar(1, 6);
 		Jugando();
 		GameObject arquero = O("Barrera_hor");
-		// At x 0 Barrera_hor stays quiet. At ±4.2, past the 4.1 of the name, it plays clipArquero,
-		// and with its velocity zeroed the next step must move it back toward x 0.
-		foreach (float x in new[] { 0, 4.2f, -4.2f })
-		{
+		// At x 0 Barrera_hor stays quiet, and so it does at ±4, short of the 4.1 of the name. At
+		// ±4.2, past it, it plays clipArquero, and with its velocity zeroed the next step must move
+		// it back toward x 0. Each point starts at rest, so what the previous one left behind can't
+		// carry Barrera_hor across 4.1 during the step.
+		foreach (float x in new[] { 0, 4f, -4f, 4.2f, -4.2f })
+		{
+			bool pasado = Math.Abs(x) > 4.1f;
 			AudioSource.tocados.Clear();
+			arquero.rigidbody.velocity = Vector3.zero;
 			Poner("Barrera_hor", x, 0.5f, 5.5f);
 			Correr(Motor.Paso);
-			Assert.Equal(x != 0, Sonidos.Contains("clipArquero"));
+			Assert.Equal(pasado, Sonidos.Contains("clipArquero"));
 			arquero.rigidbody.velocity = Vector3.zero;
 			Correr(Motor.Paso);
-			if (x != 0) Assert.Equal(Math.Sign(-x), Math.Sign(arquero.rigidbody.velocity.x));
+			if (pasado) Assert.Equal(Math.Sign(-x), Math.Sign(arquero.rigidbody.velocity.x));
 		}
 	}
 
@@ -158,6 +169,16 @@
 		Jugar(1, 8);
 		Assert.Equal(1, Globales.cerraduras);
 		Poner("Pelota", 0.5f, 0.5f, -4);
+		Correr(0.5f);
+		Assert.Equal(0, Globales.cerraduras);
+		Assert.Equal(0, O("Candado_arco").GetComponent<Renderer>().material.color.r + O("Candado_arco").GetComponent<Renderer>().material.color.g);
+		// Once open it stays open: taking the ball off and bringing it back neither takes
+		// cerraduras below 0 nor colours Candado_arco again.
+		Poner("Pelota", 0.5f, 0.5f, 0);
+		Pelota.velocity = Vector3.zero;
+		Correr(0.5f);
+		Poner("Pelota", 0.5f, 0.5f, -4);
+		Pelota.velocity = Vector3.zero;
 		Correr(0.5f);
 		Assert.Equal(0, Globales.cerraduras);
 		Assert.Equal(0, O("Candado_arco").GetComponent<Renderer>().material.color.r + O("Candado_arco").GetComponent<Renderer>().material.color.g);
@@ -183,6 +204,10 @@
 		Assert.True(O("Pared").activeSelf);
 		Jugar(2, 1);
 		Assert.False(O("Pared").activeSelf);
+		// A one-player match after a two-player one must bring Pared back, as each Jugar sets the
+		// objects afresh, which LaCerraduraDelArcoSeVaSinCandados also relies on.
+		Jugar(1, 1);
+		Assert.True(O("Pared").activeSelf);
 	}
 
 	[Fact]
@@ -234,6 +259,14 @@
 		Assert.Equal(new Vector3(1, 2, 3), O("ContornoPelota").transform.position);
 		Assert.Equal(O("Pelota").transform.rotation.y, O("ContornoPelota").transform.rotation.y);
 		Assert.Equal(new Vector3(1.15f, 0.01f, 2.85f), O("Sombra").transform.position);
+		// Moved and turned again, the outline follows on the next step, and the shadow keeps its
+		// height of 0.01 wherever the ball goes.
+		Poner("Pelota", -2, 1, -3);
+		O("Pelota").transform.rotation = Quaternion.Euler(0, -70, 0);
+		Correr(Motor.Paso);
+		Assert.Equal(new Vector3(-2, 1, -3), O("ContornoPelota").transform.position);
+		Assert.Equal(O("Pelota").transform.rotation.y, O("ContornoPelota").transform.rotation.y);
+		Assert.Equal(0.01f, O("Sombra").transform.position.y);
 	}
 
 	[Fact]
